When a Moxa device stops answering partway through its settings read, the read chain ends early but still reports the device as loaded. Callers get the same DataLoaded state and DeviceDataChanged event as for a complete read. They cannot tell that the gateway or DNS servers, for example, were never read and still hold stale or unset values. The device should expose whether the last finished read chain got an answer at every step and, if not, which read went unanswered. This must be in place before the change events fire, so handlers can act on it.

Today the read chain runs device data, tag, IP mode, subnet mask, default gateway and DNS servers in turn. Each callback looks up its reply with GetResponse. In the first five callbacks a null response, or one with no entries, stops the chain on the spot. That path moves State from LoadingData to DataLoaded if a load was running, raises DataChanged, and then always raises DeviceDataChanged. The DNS callback does the same at its end whether or not a reply came back. So every way out of the chain looks identical to an observer: same state, same events, same order.

The gap is that an early stop leaves every later setting untouched. Suppose the subnet mask read gets no reply. Then SubnetMaskAct, DefaultGatewayAct, NameServer1Act and NameServer2Act keep whatever they held before, which after the constructor means unset. The device is still announced as DataLoaded. A caller showing those values has no way to know they were never read in this round. It cannot warn the user or retry. The information exists at the moment the chain stops, because each callback knows which step it is, but it is thrown away.

The same six lines for ending the chain appear five times, plus a slightly different form in the DNS callback. Any per-step reporting would have to be copied into each of them. So I want one private method that ends a chain. It takes the read that went unanswered, or null when the chain ran to the end. It stores that value and then does exactly what the duplicated blocks do now: move LoadingData to DataLoaded with DataChanged, then raise DeviceDataChanged. Each failure branch becomes a single call naming its own MoxaFunctionCode. The DNS callback calls it with null when it got a reply and with ReadDnsServer when it did not.

For the public surface I add a nullable MoxaFunctionCode property with a private setter. It is null when the last finished chain got a reply at every step; otherwise it holds the step whose reply was missing or empty. MoxaFunctionCode already names every step, since Read takes it, so a nullable value of that type says both whether the chain was complete and where it broke. I considered a plain bool. It would answer the first question but not the second, and a caller deciding whether to retry from a given step needs the second.

The property is assigned inside the helper before any event is raised. So a DataChanged handler reacting to the switch to DataLoaded already sees the result, and so does a DeviceDataChanged handler. The order of the state change and the two events stays as it is in the blocks being folded together.

I deliberately do not clear the property when a chain starts. The chain can be entered through RefreshData, which calls ReadDeviceData. The protocol code also calls ReadDeviceData directly on a device it has just set to Connected. Any of the public Read methods can start the chain partway too. Because the helper always assigns the property, every finished chain overwrites it, including one entered midway. The property therefore means "result of the last finished chain". While a new chain runs, it still shows the previous result, which is more useful than a meaningless null in between. Before any chain has finished it is null, which the property's comment states.

Only a missing or empty reply counts as incomplete. That matches what actually ends the chain. A reply with an unexpected length, such as a subnet mask payload that is not exactly 4 bytes or a DNS payload that is not 8, leaves its field unchanged but lets the chain go on. Flagging those would mean two different kinds of failure in one value. It would also mean changing lines whose continue-anyway behaviour is intentional and commented. So those cases keep reporting a complete chain.

Take a device whose subnet mask read gets a null response. Today the subnet mask callback moves State to DataLoaded, raises DataChanged and DeviceDataChanged, and the gateway and DNS reads never run; nothing records why. After the change, the same callback calls the helper with ReadSubnetMask. The property holds ReadSubnetMask when the events fire, and State and events are exactly as before. Now take a device that answers all six reads. Today the DNS callback finishes the load. After the change it passes null, so the property is null when DeviceDataChanged fires.

The DNS step shows the one case where behaviour becomes visible that was invisible before. An empty DNS reply today is indistinguishable from a successful one, because the callback finishes the load either way and the name servers just keep their old values. With the change, that case leaves ReadDnsServer in the property while the load otherwise ends the same way. I keep the DNS callback's own structure: it parses when a reply is present, then always ends the chain. Only the final block becomes a call with a conditional argument.

Two chains overlapping is an edge case. The protocol code may call ReadDeviceData while a RefreshData chain is still in flight, since only RefreshData checks State. Both chains then end through the helper, and whichever finishes last decides the property's value. That is the same last-writer behaviour Data_ already has for the settings themselves, so I do not add any bookkeeping for it.

Nothing that callers use today changes. IPAddress, State, Tag, Subnet, SubnetId, Data_, ReadDeviceData, OnDataChanged and OnDeviceDataUpdated keep their signatures and behaviour, and Locate is untouched. The comment in the first callback about only a RefreshData load moving to DataLoaded moves onto the helper, where that logic now lives. The DNS callback's summary stays true, because it still finishes loading whether or not a reply arrived.

A test should fake a client that returns a null response at each step in turn. For each step it should check that the property equals that step's function code when DeviceDataChanged fires, that State ends at DataLoaded after a RefreshData, and that later reads were not sent. A full run should leave the property null. A failing run followed by a full run should clear it. A DNS reply with entries but a 4-byte payload should still count as complete.

@@ -106,15 +106,7 @@
 
             if (response == null || response.Responses.Count <= 0)
             {
-                // Only a load started by RefreshData is moved to DataLoaded here, while
-                // DeviceDataChanged is raised on this path in any state.
-                if (State == LorvonorDeviceState.LoadingData)
-                {
-                    State = LorvonorDeviceState.DataLoaded;
-                    OnDataChanged(EventArgs.Empty);
-                }
-
-                OnDeviceDataChanged(EventArgs.Empty);
+                FinishReadChain(MoxaFunctionCode.ReadDeviceData);
             }
             else
             {
@@ -161,13 +153,7 @@
 
             if (response == null || response.Responses.Count <= 0)
             {
-                if (State == LorvonorDeviceState.LoadingData)
-                {
-                    State = LorvonorDeviceState.DataLoaded;
-                    OnDataChanged(EventArgs.Empty);
-                }
-
-                OnDeviceDataChanged(EventArgs.Empty);
+                FinishReadChain(MoxaFunctionCode.ReadTag);
             }
             else
             {
@@ -193,13 +179,7 @@
 
             if (response == null || response.Responses.Count <= 0)
             {
-                if (State == LorvonorDeviceState.LoadingData)
-                {
-                    State = LorvonorDeviceState.DataLoaded;
-                    OnDataChanged(EventArgs.Empty);
-                }
-
-                OnDeviceDataChanged(EventArgs.Empty);
+                FinishReadChain(MoxaFunctionCode.ReadIpMode);
             }
             else
             {
@@ -237,13 +217,7 @@
 
             if (response == null || response.Responses.Count <= 0)
             {
-                if (State == LorvonorDeviceState.LoadingData)
-                {
-                    State = LorvonorDeviceState.DataLoaded;
-                    OnDataChanged(EventArgs.Empty);
-                }
-
-                OnDeviceDataChanged(EventArgs.Empty);
+                FinishReadChain(MoxaFunctionCode.ReadSubnetMask);
             }
             else
             {
@@ -270,13 +244,7 @@
 
             if (response == null || response.Responses.Count <= 0)
             {
-                if (State == LorvonorDeviceState.LoadingData)
-                {
-                    State = LorvonorDeviceState.DataLoaded;
-                    OnDataChanged(EventArgs.Empty);
-                }
-
-                OnDeviceDataChanged(EventArgs.Empty);
+                FinishReadChain(MoxaFunctionCode.ReadDefaultGateway);
             }
             else
             {
@@ -324,6 +292,23 @@
                 }
             }
 
+            // A missing reply here still ends the chain normally, but it is recorded as the step
+            // that came back incomplete.
+            FinishReadChain(response != null && response.Responses.Count > 0
+                ? (MoxaFunctionCode?)null
+                : MoxaFunctionCode.ReadDnsServer);
+        }
+
+        /// <summary>
+        /// Ends a read chain. failedStep names the read whose reply was missing or empty, or is null
+        /// when the chain ran through every step; it is stored in IncompleteReadStep before any
+        /// event is raised. Only a load started by RefreshData is moved to DataLoaded here, while
+        /// DeviceDataChanged is raised in any state.
+        /// </summary>
+        private void FinishReadChain(MoxaFunctionCode? failedStep)
+        {
+            IncompleteReadStep = failedStep;
+
             if (State == LorvonorDeviceState.LoadingData)
             {
                 State = LorvonorDeviceState.DataLoaded;
@@ -331,6 +316,17 @@
             }
 
             OnDeviceDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Read whose reply was missing or empty in the last finished read chain, which stopped
+        /// there; null when that chain got a reply at every step or no chain has finished yet.
+        /// A reply of unexpected length does not count as missing.
+        /// </summary>
+        public MoxaFunctionCode? IncompleteReadStep
+        {
+            get;
+            private set;
         }
 
         #region ILorvonorDevice Member
